An axis can report its own maximum, minimum, crossing point and units on the scale it is drawn with, logarithmic or plain, but it cannot do the same for any other value. Code that places a data point has to repeat the logarithmic check and the interpolation between the limits itself. Let the axis convert any value to its own scale, and report how far that value lies between the minimum (0) and the maximum (1). Values beyond the limits should go below 0 or above 1, and an axis whose limits coincide should report 0. Existing scale values must not change.

AxisRender2003 has five properties, LogMaxValue, LogMinValue, LogCrossAt, LogMajorUnit and LogMinorUnit, and each of them answers the same question for one fixed number. If IsLogarithmic is true, the number goes through UtilDrawing.GetLogValue; otherwise it comes back unchanged. The axis therefore knows how to move a value onto its own scale, but it only does so for the five numbers it stores. A data value, a trend line end or a custom marker has no equivalent.

That gap matters because the Log properties are mostly useful in comparison with something else. A caller that has LogMinValue and LogMaxValue and wants to place a data value between them must first convert that value in the same way. Today it has to read IsLogarithmic and call UtilDrawing.GetLogValue itself. If it forgets, it subtracts a logarithmic minimum from a raw value, and the result is a plausible but wrong coordinate rather than an exception.

The first thing I want is one method, ToAxisScale, that takes any double and applies the rule. The second is GetScaleFraction, which answers the question that usually follows: where between the minimum and the maximum does this value lie? It converts the value with ToAxisScale, subtracts LogMinValue and divides by the difference between LogMaxValue and LogMinValue. Both belong on the axis, because the axis owns the limits and the logarithmic setting.

I could add ToAxisScale and leave the five properties as they are, but then the rule would exist six times in one class, and the new method could drift away from the properties it must agree with. So each getter returns ToAxisScale of its own raw value instead. This makes the agreement structural: converting MaxValue with ToAxisScale and reading LogMaxValue run the same expression, so the two cannot differ on the same axis state.

A plain axis with limits 0 and 200 shows the basic case. LogMinValue is 0 and LogMaxValue is 200 under the present getters, and they are the same under the new ones, because ToAxisScale returns its argument when IsLogarithmic is false. For the value 50, GetScaleFraction computes (50 - 0) / 200 and returns 0.25. At present the caller has to do that division itself.

A logarithmic axis with limits 1 and 1000 shows why the conversion matters. Assuming GetLogValue is an ordinary base 10 logarithm, LogMinValue is 0 and LogMaxValue is 3, both before and after. The value 10 converts to 1, so GetScaleFraction returns one third, which is where a reader of the chart expects it. Interpolating the raw numbers would give 9 / 999, about 0.009, and put the point almost on the minimum. The fraction would also be the same for any other logarithm base, since the base cancels in the division.

I return a fraction and not a coordinate. A coordinate would need the plot rectangle, and whether the axis runs left to right, bottom to top or reversed, and that geometry probably belongs to the helpers that draw. With a fraction, a caller multiplies by the length it has and applies its own direction. The comment on GetScaleFraction says that the drawing direction is not taken into account, so nobody assumes that 0 always means the left or the bottom.

Values outside the limits are not clamped. On the axis from 0 to 200, the value 250 gives 1.25 and the value -50 gives -0.25. Clamping would pull such a point onto the edge and hide the fact that it is out of range, whereas a caller that wants clamping can do it in one line. The unclamped result also serves a line segment that starts inside the plot and ends outside it, because the slope stays correct.

The one input that needs its own branch is an axis whose limits coincide, for example 5 and 5. The range is then 0, and the division would produce NaN for the value 5 and an infinity for anything else. Either of those would be troublesome once multiplied into a drawing coordinate. GetScaleFraction returns 0 for every value in that case, since an axis without length has only one place to offer. An exact comparison with 0 is enough, because equal limits subtract to exactly 0 on both kinds of axis as long as they convert to finite numbers.

Zero and negative values on a logarithmic axis are a different matter. ToAxisScale passes them to UtilDrawing.GetLogValue exactly as the getters already do for a limit or a crossing point, so whatever that method does with them applies equally to data values. I do not want a second policy on the axis. How GetLogValue treats such input still has to be checked before a caller relies on GetScaleFraction for data that can be zero.

Compatibility is straightforward. The axis drawing helpers read LogCrossAt, LogMinValue, LogMaxValue and the two logarithmic units as doubles, and those names, types and results stay as they are. The getters remain overrides with the same signatures; only their bodies get shorter. The comment above LogMaxValue describes the conversion as something each property does for itself, so it should point to ToAxisScale instead, and the overview at the top of the file should mention the two new methods.

Tests should pin the fraction on both scales: 0 at the minimum, 1 at the maximum, 0.25 for 50 on the axis from 0 to 200, and one third for 10 on the logarithmic axis from 1 to 1000. They should also cover a value beyond each limit and an axis with equal limits. For the properties, a check that each Log value equals GetLogValue of its raw value on a logarithmic axis, and the raw value itself on a plain one, guards against a getter passing the wrong number, such as MinorUnit where MajorUnit is meant.

@@ -4,7 +4,8 @@
  * must be generated, because the series collection supplies none for this axis. The Log properties
  * return each scale value (maximum, minimum, crossing point, major and minor unit) on the axis's
  * own scale: passed through UtilDrawing.GetLogValue when the axis is logarithmic, or unchanged
- * when it is not.
+ * when it is not. ToAxisScale applies the same conversion to any value, and GetScaleFraction
+ * gives the place of a value between the axis minimum and maximum on that scale.
  */
 using System.Drawing;
 using Aspose.Cells.Drawing;
@@ -85,22 +86,40 @@
 
 
         /// <summary>
-        /// Each Log property follows the same pattern. On a logarithmic axis the raw value goes
-        /// through UtilDrawing.GetLogValue, so limits, crossing point and units can be compared on
-        /// one transformed scale; on any other axis the raw value is returned.
+        /// Puts any value on the axis's own scale: through UtilDrawing.GetLogValue on a logarithmic
+        /// axis, unchanged on any other. The result can be compared with the Log properties.
+        /// </summary>
+        internal double ToAxisScale(double value)
+        {
+            return IsLogarithmic ? UtilDrawing.GetLogValue(value) : value;
+        }
+
+        /// <summary>
+        /// Gives the place of a value between the axis minimum (0) and maximum (1), measured on the
+        /// axis's own scale. A value outside the limits gives a result below 0 or above 1. An axis
+        /// whose limits coincide has no length, so every value gives 0. The direction in which the
+        /// axis is drawn is not taken into account.
+        /// </summary>
+        internal double GetScaleFraction(double value)
+        {
+            double min = LogMinValue;
+            double range = LogMaxValue - min;
+            if (range == 0)
+            {
+                return 0;
+            }
+            return (ToAxisScale(value) - min) / range;
+        }
+
+        /// <summary>
+        /// Each Log property passes one of the axis's raw scale values through ToAxisScale, so
+        /// limits, crossing point and units can be compared on one scale.
         /// </summary>
         internal override double LogMaxValue
         {
             get
             {
-                if (IsLogarithmic)
-                {
-                    return UtilDrawing.GetLogValue(MaxValue);
-                }
-                else
-                {
-                    return MaxValue;
-                }
+                return ToAxisScale(MaxValue);
             }
         }
 
@@ -108,14 +127,7 @@
         {
             get
             {
-                if (IsLogarithmic)
-                {
-                    return UtilDrawing.GetLogValue(MinValue);
-                }
-                else
-                {
-                    return MinValue;
-                }
+                return ToAxisScale(MinValue);
             }
         }
 
@@ -123,14 +135,7 @@
         {
             get
             {
-                if (IsLogarithmic)
-                {
-                    return UtilDrawing.GetLogValue(CrossAt);
-                }
-                else
-                {
-                    return CrossAt;
-                }
+                return ToAxisScale(CrossAt);
             }
         }
 
@@ -138,14 +143,7 @@
         {
             get
             {
-                if (IsLogarithmic)
-                {
-                    return UtilDrawing.GetLogValue(MajorUnit);
-                }
-                else
-                {
-                    return MajorUnit;
-                }
+                return ToAxisScale(MajorUnit);
             }
         }
 
@@ -153,14 +151,7 @@
         {
             get
             {
-                if (IsLogarithmic)
-                {
-                    return UtilDrawing.GetLogValue(MinorUnit);
-                }
-                else
-                {
-                    return MinorUnit;
-                }
+                return ToAxisScale(MinorUnit);
             }
         }
     }
